The fake discovery list gives every device a random error or none, so anyone working on how one particular error is presented has to keep reloading until it turns up. Let callers of GetStubDiscoveredDevices optionally ask for one error type and have every listed device that can show it carry it, both halves of a pair included. For receiver errors, prefer products that can show them; families with no such product should still appear, free of errors. Asking for an error that has no texts should fail clearly. Callers that ask for nothing must see today's behaviour.

GetStubDiscoveredDevices takes a catalog and a localizer and nothing else, so whoever calls it has no say in what the devices look like. Each device goes through GetDeviceEntity, which calls GenerateDeviceError with the device and the localizer only. The error is therefore always rolled, and by the comment there three of ten rolls give no error at all. To look at one specific error on a page, the only tool today is repetition.

What strikes me is that GenerateDeviceError already has an optional errorType parameter, and its comment already speaks of the case where a type is forced. The one call I see in GetDeviceEntity never passes it. So the need was anticipated at the bottom of the chain and never connected to the top. The natural job is to carry a requested type from the public method down to that parameter, not to invent a second error path beside it.

I add the request as an optional last parameter on GetStubDiscoveredDevices, defaulting to null. Existing calls with two arguments compile as they are and pass null all the way down, which is what GenerateDeviceError receives now. The one form that would notice is code converting the method to a two-argument delegate; that is improbable for a stub, but it still has to be checked. An overload would avoid even that, at the price of two entry points for one list.

For the private helpers I make the parameter required, and I drop the default on GenerateDeviceError as well. A default down there is precisely what lets a caller forget the value without the compiler saying anything. With it gone, AddSingleDevice, AddDevicePair, GetDeviceEntity and GetProduct each have to state what they pass on, so the request cannot get lost halfway.

Passing the type through is not enough for receiver errors. In the title mapping, the arms for IncompatibleReceiver, ReceiverChanged and ReceiverNotDetected only match when the product supports a detectable receiver; otherwise the discard arm returns null and the device probably ends up without an error. GetProduct picks any product at random, so a request for such an error would succeed only when the pick happened to be lucky. That would replace one lottery with another.

So GetProduct also learns about the request. When the type is a receiver error, it collects every product in the given families that supports a detectable receiver and draws from those. The draw is uniform over the collected products, whereas the ordinary pick chooses a family first and a product second. I accept that difference, because it only applies on the requested path, and a flat draw avoids landing in a family that has no candidates. Without a request, or with a type that is not a receiver error, the ordinary pick runs as it does now.

Take a family set holding one family with two products, where only the second has a detectable receiver, and suppose I want ReceiverNotDetected. Today I cannot ask for it; if that type happens to be rolled and GetInt32(0, 2) returns 0, the first product is chosen and the mapping falls to null. With the request, the candidate list has one entry, GetInt32(0, 1) can only return 0, and the second product is chosen every time. Its title then comes from key 10385 and its message from key 10420, on each of the three singles or on all four halves of the two pairs.

The other half of the lottery is the show-or-hide roll. At present a randomShowError of 0, 4 or 8 means no error. With a requested type the same value of 4 no longer hides anything, because the comment limits that early exit to the case where no type is forced. Pairs need no special treatment: the right device is a deep clone of the left one, so it should have the same product and therefore be equally able to show the error. Both halves receive the same requested type, and the comment about differing errors has to be narrowed to the rolled case.

Some families may have no product with a detectable receiver. For those I fall back to the ordinary pick, so the family still contributes its devices, only without the error. Throwing would make receiver errors impossible to request as soon as one family lacks them, and skipping the family would change the shape of the list. An empty family set still fails in the ordinary pick, as its comment says, because the candidate list is simply empty and control moves on to the same lines.

A type with no texts for any product is a different matter. Every device would come back without an error, and the caller would reasonably conclude that the request was broken. I reject such a type up front with an ArgumentOutOfRangeException, before any catalog lookup. To decide this I use a small predicate that names BootRequired, Charging and the four receiver types. It has to stay in step with the mapping, so its comment says so. Deriving it from the mapping would need a product in hand, which does not exist yet at that point.

I leave the choice between pairs and singles random, with 3 and 5 still giving pairs. Fixing the layout is a separate wish, and mixing it in would blur what the new argument means. GetSingleDeviceEntities also stays as it is, since the header describes it as wrapping its products without an error. That header needs one more sentence, because saying the discovered devices always carry a randomly generated error would no longer be true.

A test should use a catalog with one product that has a detectable receiver and one that has none, request ReceiverNotDetected, and check that every entity, including each half of a pair, carries that type. A second catalog without such products should still yield devices, all free of errors. A third case should check that a type without texts throws, and a fourth that a call with two arguments still returns devices. As layout and sides remain random, assertions have to accept both three singles and two pairs per family.

@@ -3,7 +3,9 @@
  * dates and errors. Catalog lookups block on their tasks through Result. GetStubDiscoveredDevices
  * walks a fixed list of family names and, for each, adds either two binaural pairs or three single
  * devices. Each of these devices comes from GetHearingDevice and is wrapped with a randomly
- * generated DeviceError. GetSingleDeviceEntities instead picks four specific products from one
+ * generated DeviceError, or with the error type the caller asks for. A requested receiver error
+ * also steers the product choice towards products with a detectable receiver, since the others
+ * cannot show it. GetSingleDeviceEntities instead picks four specific products from one
  * family and wraps them without assigning an error.
  */
 using System;
@@ -44,8 +46,21 @@
         return deviceEntities;
     }
 
-    public static List<IDeviceEntity> GetStubDiscoveredDevices(IProductCatalog productCatalog, IStringLocalizer<FittingLanguage> lang)
-    {
+    /// <summary>
+    /// Builds the fake discovery list. Without an errorType every device rolls its own error or
+    /// none; with one, every device that can show that error carries it. Families without a product
+    /// that can show a requested receiver error still appear, with devices free of errors.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// errorType has no localized texts, so no device could ever show it.
+    /// </exception>
+    public static List<IDeviceEntity> GetStubDiscoveredDevices(IProductCatalog productCatalog, IStringLocalizer<FittingLanguage> lang, ErrorType? errorType = null)
+    {
+        if (errorType is not null && !HasErrorTitles(errorType.Value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(errorType), errorType, "errorType has no localized texts to show.");
+        }
+
         var discoveredItems = new List<IDeviceEntity>();
 
         var families = new string[]
@@ -62,54 +77,54 @@
             int rnd = RandomNumberGenerator.GetInt32(0, 6);
             if (rnd == 3 || rnd == 5)
             {
-                AddDevicePair(loadedFamilies, discoveredItems, lang);
+                AddDevicePair(loadedFamilies, discoveredItems, lang, errorType);
             }
             else
             {
-                AddSingleDevice(loadedFamilies, discoveredItems, lang);
+                AddSingleDevice(loadedFamilies, discoveredItems, lang, errorType);
             }
         }
 
         return discoveredItems;
     }
 
-    private static void AddSingleDevice(IEnumerable<Family> families_, List<IDeviceEntity> discoveredItems, IStringLocalizer<FittingLanguage> lang)
-    {
-        // Three independent random products per family, each with its own side, serial and error
-        // roll.
+    private static void AddSingleDevice(IEnumerable<Family> families_, List<IDeviceEntity> discoveredItems, IStringLocalizer<FittingLanguage> lang, ErrorType? errorType)
+    {
+        // Three independent random products per family, each with its own side and serial, and its
+        // own error roll unless errorType is given.
         for (int index = 0; index < 3; index++)
         {
-            discoveredItems.Add(GetDeviceEntity(GetHearingDevice(GetProduct(families_)), lang));
-        }
-    }
-
-    private static void AddDevicePair(IEnumerable<Family> families_, List<IDeviceEntity> discoveredItems, IStringLocalizer<FittingLanguage> lang)
+            discoveredItems.Add(GetDeviceEntity(GetHearingDevice(GetProduct(families_, errorType)), lang, errorType));
+        }
+    }
+
+    private static void AddDevicePair(IEnumerable<Family> families_, List<IDeviceEntity> discoveredItems, IStringLocalizer<FittingLanguage> lang, ErrorType? errorType)
     {
         // Two pairs per family: the left device is forced to Left, the right is cloned from it and
         // then given its own serial and Right side.
         for (int index = 0; index < 2; index++)
         {
-            var hearingDevice_Left = GetHearingDevice(GetProduct(families_));
+            var hearingDevice_Left = GetHearingDevice(GetProduct(families_, errorType));
             hearingDevice_Left.Side = EarSide.Left;
 
             var hearingDevice_Right = hearingDevice_Left.DeepClone();
             hearingDevice_Right.SerialNumber = GetRandomInt64(10000000008, 19999999999).ToString();
             hearingDevice_Right.Side = EarSide.Right;
 
-            // Each half gets its own error roll, so the two sides of a pair can carry different
-            // errors.
-            discoveredItems.Add(new DeviceEntityPair(GetDeviceEntity(hearingDevice_Left, lang), GetDeviceEntity(hearingDevice_Right, lang), isBinauralSyncSupported: true));
-        }
-    }
-
-    private static DeviceEntity GetDeviceEntity(HearingDevice hearingDevice, IStringLocalizer<FittingLanguage> lang)
-    {
-        var deviceError = GenerateDeviceError(hearingDevice, lang);
+            // Without a requested errorType each half gets its own error roll, so the two sides of
+            // a pair can carry different errors; a requested one goes to both halves.
+            discoveredItems.Add(new DeviceEntityPair(GetDeviceEntity(hearingDevice_Left, lang, errorType), GetDeviceEntity(hearingDevice_Right, lang, errorType), isBinauralSyncSupported: true));
+        }
+    }
+
+    private static DeviceEntity GetDeviceEntity(HearingDevice hearingDevice, IStringLocalizer<FittingLanguage> lang, ErrorType? errorType)
+    {
+        var deviceError = GenerateDeviceError(hearingDevice, lang, errorType);
 
         return new DeviceEntity(hearingDevice) { Error = deviceError };
     }
 
-    private static DeviceError GenerateDeviceError(HearingDevice hearingDevice, IStringLocalizer<FittingLanguage> lang, ErrorType? errorType = null)
+    private static DeviceError GenerateDeviceError(HearingDevice hearingDevice, IStringLocalizer<FittingLanguage> lang, ErrorType? errorType)
     {
         // randomShowError is 0–9; when no type is forced, 0, 4 and 8 (three of ten) return no
         // error.
@@ -186,8 +201,19 @@
         return hearingDevice;
     }
 
-    private static Product GetProduct(IEnumerable<Family> families_)
-    {
+    private static Product GetProduct(IEnumerable<Family> families_, ErrorType? errorType)
+    {
+        // Only products with a detectable receiver can show a receiver error, so a requested one
+        // draws from those; when there are none, the ordinary pick below applies.
+        if (errorType is not null && IsReceiverError(errorType.Value))
+        {
+            var candidates = families_.SelectMany(x => x.Products).Where(x => x.SupportsDetectableReceiver()).ToList();
+            if (candidates.Count > 0)
+            {
+                return candidates[RandomNumberGenerator.GetInt32(0, candidates.Count)];
+            }
+        }
+
         // Picks a uniformly random family, then a random product from it; an empty family set or
         // product list throws, because GetInt32 needs a lower bound below the upper.
         var products = families_.ElementAt(RandomNumberGenerator.GetInt32(0, families_.Count())).Products;
@@ -235,4 +261,21 @@
             _ => null,
         };
     }
+
+    /// <summary>
+    /// Tells whether ErrorTitlesByType maps the type for at least one kind of product; keep the two
+    /// in step.
+    /// </summary>
+    private static bool HasErrorTitles(ErrorType errorType)
+    {
+        return errorType is ErrorType.BootRequired or ErrorType.Charging || IsReceiverError(errorType);
+    }
+
+    private static bool IsReceiverError(ErrorType errorType)
+    {
+        return errorType is ErrorType.WrongSideReceiver
+            or ErrorType.IncompatibleReceiver
+            or ErrorType.ReceiverChanged
+            or ErrorType.ReceiverNotDetected;
+    }
 }
